Frame strings for scene controls only accept four plain numbers in design coordinates. When the screen's aspect differs from the design size, the design area is widened to cover the screen. A control meant to span the full width, such as a background or bar, then stops short of the far edge. A control meant to sit in the middle ends up off-centre. Layouts need a way to say "fill to the far edge" or "centre on this axis" in a frame string, so they work on every screen shape. Every existing frame string must keep its current result.

Today `convertFrame` splits the frame string on commas. When there are exactly four fields, it parses each one with `float.Parse` and multiplies it by `_scale`. The x and y fields also get `_scaleOffset` added. Every field must therefore be a fixed number in design units. That is fine on a screen whose aspect matches the design. It breaks down because of what the `Size` setter does.

The setter picks the smaller of the two ratios and then widens `_size` to cover the whole screen. Take the example in its own comment: a 720x1280 design on a 1080x1800 screen. The scale is 1.40625 and the size becomes 768x1280. A control written as "0,0,720,1280" ends at 1012.5 pixels, not 1080. A control that should be centred, say 300 wide at x 210, lands at 295.3 to 717.2 pixels, while the screen centre is 540. Authors cannot fix this in the XML, because the widened size depends on the device.

The file already uses "*" as a special token: `convertSize` treats a first field of "*" as "use the screen size". I want the same token in frame fields. As a width or height, "*" means stretch from the position to the far edge of the widened design area. As an x or y, "*" means centre the control on that axis, using its resolved length. If both are "*", the length fills the whole area and the position comes out as 0. This is why the length has to be resolved first, treating a starred position as 0, and the centring done after. A plain number in any field behaves exactly as today.

Right now a "*" in a frame field makes `float.Parse` throw a FormatException. No frame string that loads today can contain one, so the new meaning cannot change any layout that currently works. The XML loader passes the "rect" attribute straight into `AddImage` and `AddButton`, which call `convertFrame`. The feature reaches those attributes without touching the loader.

I considered adding separate anchor or alignment parameters to the Add methods. That would change signatures the loader relies on and spread the concern across every Add method. Keeping it inside the frame string follows the "*" convention and stays local to the parsing. Each axis needs the same rule, so a small helper resolves one position and length pair against the available extent. `convertFrame` calls it twice, once with `_size.width` and once with `_size.height`.

Some edge cases. When `convertSize` bails out because the size string lacks two fields, `_scale` is 0 and `_size` was never assigned. I pass an available extent of 0 in that case rather than touching `_size`, so every result still scales to zero as before. A numeric x larger than the available width, combined with a "*" width, would give a negative length. I clamp it with `Mathf.Max` at 0, since a negative Rect size makes no sense. For "*" I trim before comparing, because `float.Parse` already tolerates surrounding spaces and " *" should not be the odd one out.

With the new rule, the example works out on the same 1080x1800 screen. "0,0,*,*" resolves to 768x1280 design units, which is 1080x1800 pixels. "*,100,300,60" gives width 300 and x = (768 − 300) / 2 = 234, so 329.0625 pixels wide-offset and 421.875 pixels wide. Twice 329.0625 plus 421.875 is exactly 1080, so the control is centred. "100,200,50,60" at a scale of 1.5 still gives 150, 300, 75, 90.

A test should pin down several things. Purely numeric frames are unchanged. "0,0,*,*" covers the screen exactly. A "*" position centres for both a numeric and a starred length. A "*" length after a too-large position clamps to 0. With an invalid size string, starred frames still come out empty-sized. I also update the class header and the `Size` setter comment so they describe the widened size as what starred fields measure against.

@@ -2,7 +2,9 @@
  * Base for a screen built from a fixed number of controls whose frames are given in a design
  * coordinate size and scaled to the real screen. The constructor turns the size string into a
  * scale factor. The Add methods then parse each control's frame string with that scale and store
- * the control in its slot. Button clicks from every control arrive at the virtual handleButton,
+ * the control in its slot. A frame field may be "*": as a width or height it stretches the control
+ * to the far edge of the screen, as an x or y it centres the control on that axis.
+ * Button clicks from every control arrive at the virtual handleButton,
  * which subclasses override to ask the scene delegate for another scene.
  */
 using System;
@@ -64,7 +66,8 @@
 			
 			// The smaller ratio keeps the whole design area on screen. A 720x1280 design on a
 			// 1080x1800 screen gives ratios 1.5 and 1.40625, so the scale is 1.40625 and the size
-			// is widened to 768x1280 to cover the screen.
+			// is widened to 768x1280 to cover the screen. Frame fields written as "*" are
+			// measured against this widened size.
 			_scale = Mathf.Min(ratioW, ratioH);
 			
 			_size.width = screenWidth / _scale;
@@ -175,6 +178,25 @@
 	virtual protected void handleButton (kControl sender, int actionIndex)
 	{
 		Debug.Log ("This method need override");
+	}
+
+	/// <summary>
+	/// Resolves one axis of a frame in design units. A length of "*" stretches from the position
+	/// to the far edge of the available extent; a position of "*" centres the control.
+	/// </summary>
+	protected void convertAxis(string strPosition, string strLength, float available,
+	                           out float position, out float length)
+	{
+		bool centered = strPosition.Trim() == "*";
+		position = centered ? 0 : float.Parse(strPosition);
+		
+		if (strLength.Trim() == "*")
+			length = Mathf.Max(0, available - position);
+		else
+			length = float.Parse(strLength);
+		
+		if (centered)
+			position = (available - length) / 2;
 	}
 
 	protected void convertSize(string strSize) 
@@ -207,10 +229,16 @@
 		{
 			// With a scale of 1.5, "100,200,50,60" becomes x 150, y 300, width 75, height 90
 			// before the offset is added. Any other field count returns an empty Rect.
-			frame.x = float.Parse(frames[0]) * _scale + _scaleOffset.x;
-			frame.y = float.Parse(frames[1]) * _scale + _scaleOffset.y;
-			frame.width = float.Parse(frames[2]) * _scale;
-			frame.height = float.Parse(frames[3]) * _scale;
+			// A "*" field is resolved against the widened design size; without a valid size the
+			// available extent is 0, so the frame still comes out empty.
+			float x, y, width, height;
+			convertAxis(frames[0], frames[2], _scale > 0 ? _size.width : 0, out x, out width);
+			convertAxis(frames[1], frames[3], _scale > 0 ? _size.height : 0, out y, out height);
+			
+			frame.x = x * _scale + _scaleOffset.x;
+			frame.y = y * _scale + _scaleOffset.y;
+			frame.width = width * _scale;
+			frame.height = height * _scale;
 		}
 		
 		return frame;
